Crew member names are only checked for their characters, never for their length. The field descriptions say a last name must be 2 to 25 characters, a first name 1 to 25 and a middle name 0 to 25. Today a 40-letter surname or a one-letter last name passes both master crew and flight crew validation. Such manifests are probably rejected further along, so the limits should be enforced here. The resulting error should say the length is wrong, not just the format. Names that fail today must still get exactly the messages they get now.

The two validation methods check each name field the same way. They call Regex.IsMatch against REGEX_LastName, REGEX_FirstName or REGEX_MiddleName and add "Invalid … Name format" when it fails. The patterns only describe which characters are allowed and how apostrophes, hyphens and single spaces may join letter runs. The comment on the pattern already admits "The pattern sets no length limit." The property summaries, however, state "REQUIRED FIELD 2-25 CHAR REQD" for LastName, "1-25" for FirstName and "0-25" for MiddleName. Nothing between those comments and the regex enforces the numbers, so the documented contract and the validation disagree.

Take a last name of "MONTGOMERY-WHITTINGHAMSHIRE". It is ten letters, a hyphen and sixteen letters, 27 characters in all. It matches REGEX_LastName, so IsValidMasterCrewMember and IsValidFlightCrewMember both return true for it, assuming nothing else is wrong. A last name of "O" also matches, because the pattern needs only one letter, yet the documented minimum is two. Both values pass today and should not.

The cause is simply that the length rule was never encoded anywhere. The name checks are duplicated verbatim in both methods, so any fix applied to only one of them would leave the other open. I want a single place that knows how to check a name, and both methods should call it.

One option the code suggests is to fold the limits into the patterns with a lookahead, something like a leading (?=.{2,25}$). I am not taking that route for two reasons. First, the failure would still be reported as "Invalid Last Name format", and someone fixing a manifest has no way to tell a bad character from a name that is merely too long. Second, REGEX_LastName and REGEX_FirstName are identical strings today. They would have to diverge just to carry different minimums, which makes the patterns harder to read and to compare. Keeping the patterns about characters and the limits about length keeps each rule readable.

So I add integer constants next to the patterns: MIN_LastNameLength of 2, MIN_FirstNameLength of 1, MIN_MiddleNameLength of 0 and a shared MAX_NameLength of 25. Those are exactly the numbers from the property summaries. A private ValidateName takes the value, its pattern, its minimum and a label such as "Last Name". It first runs the pattern and on failure adds "Invalid {label} format", which rebuilds the existing text character for character. Only when the pattern matches does it compare value.Length with the minimum and MAX_NameLength. On failure it adds "Invalid {label} length, {min}-{max} characters required". A second private ValidateNames calls it for last, first and middle names in that order and reports whether all three passed. Each validator then replaces its three regex blocks with one call and sets isValid to false when it fails.

Checking the length only after the format passes is deliberate. An empty last name fails the pattern today and yields only "Invalid Last Name format". If the length were checked independently, the same record would suddenly get a second message about being shorter than 2 characters. Callers that count or display errors would see a change for input that was already rejected. With the ordering I chose, every value that fails today produces the same messages in the same order. The only new outcomes are for names that are well-formed but outside the limits.

For the examples, "MONTGOMERY-WHITTINGHAMSHIRE" matches the pattern, its length of 27 exceeds 25, and the new message is "Invalid Last Name length, 2-25 characters required". Through ValidationErrorsList it appears as "[CREW:MONTGOMERY-WHITTINGHAMSHIRE] Invalid Last Name length, 2-25 characters required", and the method returns false. For a last name of "O", the pattern matches, the length 1 is below the minimum 2, and the same kind of message is added with the same range. A first name of "J" still passes, because its minimum is 1. An empty middle name still passes, because REGEX_MiddleName makes the whole group optional and 0 is not below MIN_MiddleNameLength.

Length is measured on the stored value. Every string setter trims, so leading and trailing blanks never count. If CleanPaxlstCrewMemberRecord ran first, CleanString has probably collapsed repeated spaces as its summary describes, so the count is of the normalised name. If it did not run, a double space already fails the pattern, so the length check never sees it. Because the patterns only admit ASCII letters, apostrophe, hyphen and space, string.Length counts exactly the visible characters. There is no surrogate or combining-mark subtlety to worry about.

The order of checks inside each method stays as it was. In the master method the names are still checked right after status on board and before date of birth. In the flight method they still come after crew type and status on board. The error list therefore reads in the same sequence as before, with a length message taking the place where a format message would otherwise have appeared for that field.

Some comments go stale and need mending. The remark on REGEX_LastName saying the pattern sets no length limit stays true of the pattern itself. It should now add that the validators check length separately against the constants. The comment in the master method says an empty first or last name always fails and an empty middle name passes. That remains true, but it should mention the length limits so nobody reading the method believes the regex is the whole rule. I also add a short comment in the flight method noting that names are checked without regard to any rule, as in the master check.

Nothing public changes shape. IsValidMasterCrewMember, IsValidFlightCrewMember, ValidationErrorsList and ValidationErrorsText keep their signatures. Code that walks a manifest's CrewMembers list and validates each entry compiles and runs unchanged, and only gets extra failures for overlong or too-short names. The new helpers are private and write into the same _validationErrors list that both validators clear at the start. Their messages therefore belong to the current run, exactly like the others.

A test should pin down the boundaries. A 25-letter last name passes and a 26-letter one fails with the length message. A two-letter last name passes and a one-letter one fails. A one-letter first name passes, and a 26-letter middle name fails. An empty last name still produces exactly one message, "Invalid Last Name format", and no length message. "SMITH-" still produces only the format message. The same cases should be run through both IsValidMasterCrewMember and IsValidFlightCrewMember, since the point of sharing the helper is that they agree.

The remaining risk is data that used to be accepted, mainly long hyphenated surnames and single-letter last names. They are now rejected at this layer instead of downstream. That is the intent, because the limits come from the field documentation, but the new message names the range explicitly so the cause is obvious to whoever corrects the record.

@@ -40,7 +40,8 @@
         /// <summary>
         /// A name is letters, then any number of groups made of one apostrophe, hyphen or space
         /// followed by letters. "O'NEIL-SMITH" matches, but "SMITH-" or "VAN  DAM" with a double
-        /// space fails. The pattern sets no length limit.
+        /// space fails. The pattern sets no length limit; the validators check the length
+        /// separately against the name length constants below, once the pattern has matched.
         /// </summary>
         private const string REGEX_LastName = @"^[a-zA-Z]+([\'\-\x20][a-zA-Z]+)*$";
         private const string REGEX_FirstName = @"^[a-zA-Z]+([\'\-\x20][a-zA-Z]+)*$";
@@ -61,6 +62,16 @@
         /// Exactly three letters or digits. The pattern does not check that the code exists.
         /// </summary>
         private const string REGEX_Airport = @"^([a-zA-Z0-9]{3})$";
+        /// <summary>
+        /// Length limits for the name fields, counted on the trimmed value. They follow the
+        /// property summaries: last name 2-25, first name 1-25 and middle name 0-25 characters.
+        /// The name patterns only allow ASCII letters and single separators, so the string length
+        /// is the number of characters written in the manifest.
+        /// </summary>
+        private const int MIN_LastNameLength = 2;
+        private const int MIN_FirstNameLength = 1;
+        private const int MIN_MiddleNameLength = 0;
+        private const int MAX_NameLength = 25;
         #endregion
 
         #region Field Variables
@@ -171,22 +182,10 @@
             }
 
             // Names are checked without regard to any rule, so an empty first or last name always
-            // fails. An empty middle name passes.
-            if (!Regex.IsMatch(LastName, REGEX_LastName))
-            {
-                _validationErrors.Add("Invalid Last Name format");
-                isValid = false;
-            }
-
-            if (!Regex.IsMatch(FirstName, REGEX_FirstName))
-            {
-                _validationErrors.Add("Invalid First Name format");
-                isValid = false;
-            }
-
-            if (!Regex.IsMatch(MiddleName, REGEX_MiddleName))
-            {
-                _validationErrors.Add("Invalid Middle Name format");
+            // fails. An empty middle name passes. A name that matches its pattern must also fit
+            // its length limits.
+            if (!ValidateNames())
+            {
                 isValid = false;
             }
 
@@ -334,21 +333,9 @@
                 }
             }
 
-            if (!Regex.IsMatch(LastName, REGEX_LastName))
-            {
-                _validationErrors.Add("Invalid Last Name format");
-                isValid = false;
-            }
-
-            if (!Regex.IsMatch(FirstName, REGEX_FirstName))
-            {
-                _validationErrors.Add("Invalid First Name format");
-                isValid = false;
-            }
-
-            if (!Regex.IsMatch(MiddleName, REGEX_MiddleName))
-            {
-                _validationErrors.Add("Invalid Middle Name format");
+            // Names are checked without regard to any rule, as in the master crew check.
+            if (!ValidateNames())
+            {
                 isValid = false;
             }
 
@@ -585,6 +572,55 @@
         }
 
         /// <summary>
+        /// Checks the last, first and middle names in that order and writes any problems into the
+        /// shared error list. Returns false if any of the three fails.
+        /// </summary>
+        private bool ValidateNames()
+        {
+            bool isValid = true;
+
+            if (!ValidateName(LastName, REGEX_LastName, MIN_LastNameLength, "Last Name"))
+            {
+                isValid = false;
+            }
+
+            if (!ValidateName(FirstName, REGEX_FirstName, MIN_FirstNameLength, "First Name"))
+            {
+                isValid = false;
+            }
+
+            if (!ValidateName(MiddleName, REGEX_MiddleName, MIN_MiddleNameLength, "Middle Name"))
+            {
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks one name against its pattern and, only when the pattern matches, against its
+        /// length limits. A value that fails the pattern gets just the format message, so input
+        /// rejected for its characters is reported exactly as before. A well-formed name outside
+        /// the limits gets a length message naming the allowed range.
+        /// </summary>
+        private bool ValidateName(string value, string pattern, int minLength, string fieldLabel)
+        {
+            if (!Regex.IsMatch(value, pattern))
+            {
+                _validationErrors.Add(string.Format("Invalid {0} format", fieldLabel));
+                return false;
+            }
+
+            if (value.Length < minLength || value.Length > MAX_NameLength)
+            {
+                _validationErrors.Add(string.Format("Invalid {0} length, {1}-{2} characters required", fieldLabel, minLength, MAX_NameLength));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the address type to Residence and then validates it. It adds a heading message
         /// followed by the address's own errors, or a "Missing" message when the address is null.
         /// It returns false in either failure case.
